The segment S record is hard to follow where it builds its line. One long ToString holds the opening control fields and both body layouts, and the five 40-character information texts are kept as five numbered fields, each with its own formatting call. Anyone checking one layout has to read through the other, and the same width is repeated five times. Make the opening and each body readable on their own, and state the information slot width once. The public properties and the text produced for any given values must stay exactly as they are.

ToString in the segment S record does three jobs in one run of statements. It writes the opening fields, decides between two bodies based on myTipo_Impressao, and writes whichever body was chosen. Every piece is appended to the same myTexto variable, so the only thing separating the opening from a body is the position of the if. For a fixed-width format, where the usual question is which column a value lands in, that makes the method slower to check than it should be.

The second awkward spot is the information layout. Informacao_5 to Informacao_9 are five string fields that differ only in their number, and the else branch calls Textos.Pegar_Texto_Largura_Fixa once for each, always with width 40. The five slots are really one rule, "each information text takes 40 characters, in order", written out five times. A typing slip in one width or one field name would shift or duplicate a column without the compiler noticing.

I want the code to have the shape of the record: an opening, then one of two bodies. So ToString keeps the decision and the final accent removal, and three private methods build the pieces: Montar_Prefixo, Montar_Corpo_Mensagem and Montar_Corpo_Informacoes. Each returns its own string, and ToString joins them. The condition on Frente and Verso stays word for word, so any other enum value still falls to the information body.

For the five texts I replace the separate fields with one array, myInformacoes, where index 0 belongs to Informacao_5 and index 4 to Informacao_9. The properties keep their names, types and accessors and simply read and write their slot. The information body then becomes a loop over the array with the width 40 stated once, followed by the 22-character filler from myCNAB_02.

An obvious alternative is to leave the five fields alone and loop over a temporary array built inside the method. That would remove the repeated calls but would still list all five names in the body, and the fields would remain five copies of one idea. Holding the array as the storage lets the formatting code forget about the numbering entirely, and the link between number and slot lives only in the properties.

I also consider describing the whole line as a table of values and widths and running a single formatter over it. The message body argues against that: its line number passes '0' as a fill character while the other fields take the two-argument call, and the opening mixes numeric and text helpers. A table would need a column for the helper and the fill, which is more machinery than ten or so calls deserve. Plain methods with the calls in column order are easier to compare with a layout document.

Take a record whose print type is neither Frente nor Verso, with Informacao_5 set to "PAGAR ATE", Informacao_7 set to "SEM JUROS" and the others untouched. Today the else branch asks for "PAGAR ATE" at width 40, an empty text at 40, "SEM JUROS" at 40, two more empty texts at 40, and the filler at 22. With the array, the slots hold "PAGAR ATE", empty, "SEM JUROS", empty, empty, and the loop makes the same five requests in the same order before the filler. "SEM JUROS" therefore still starts 80 characters into the body.

Now take a record left on its default print type, Frente, with Numero_Linha_Impressa set to "1" and Mensagem set to "NAO RECEBER". Today the first branch requests "1" at width 2 with '0' as fill, the message at 80, myCNAB_00 at 60, myTipo_Fonte at 2 and myCNAB_01 at 78. Montar_Corpo_Mensagem makes exactly those five calls with those arguments. Whatever the helper does with them, it does the same thing before and after.

Both bodies add up to 222 requested characters: 2+80+60+2+78 on one side, and five times 40 plus 22 on the other. I put each sum in the comment above its method, because that is the figure a reader checks when changing a width. The opening is 18 characters, which is what brings the total to 240, and its method says so as well.

Unset and null values deserve a thought. The five fields start as string.Empty today, so the array initialiser puts string.Empty in every slot rather than leaving the nulls that a bare new string[5] would contain. If a caller assigns null to one of the properties, the slot holds null and null is passed to the helper, just as the field would be now. I am not adding any handling there, since that would change behaviour.

Order of evaluation stays the same too. The opening is built first and reads the shared service while doing so, then the print type is tested, then one body is built. If the service is null, the failure still comes from building the opening, before any body text is touched. Remover_Acentos still runs once over the whole joined line, so accented letters in the message or in the information texts are treated as they are now.

Storing the texts in an array does bring one difference in kind: a shallow copy of the record would share the array, where separate string fields would be copied individually. Nothing in the lines I am working on copies a record, and it is probably not done elsewhere, but it is worth a quick search before this goes in. Marking the array readonly at least makes sure the reference is never swapped by accident.

Two comments need to follow the code. The note on myServico says that ToString dereferences it four times, and after the split it is Montar_Prefixo that does so. The note beside the print type says the value picks the body below, which stops being true once the choice sits in ToString above it. I reword both, and the comment on the information fields now explains how slots map to property numbers.

A test should pin the mapping first, since a wrong index is the one mistake this change could plausibly introduce. Setting the five properties to five different texts, reading each one back, and checking that they appear at body offsets 0, 40, 80, 120 and 160 covers both the accessors and the loop. A second case with Frente and a third with Verso should compare the full line with the one produced today, including an accented message, and all three should come to 240 characters provided the helpers honour the widths they are given.

@@ -19,7 +19,7 @@
     public class clsRegistro_Detalhe_Seg_S : clsControle
     {
         /// <summary>
-        /// Shared service object. ToString dereferences it four times, so a null passed to the
+        /// Shared service object. Montar_Prefixo dereferences it four times, so a null passed to the
         /// constructor only fails once the line is built.
         /// </summary>
         clsServico myServico;
@@ -39,14 +39,11 @@
         private string myCNAB_01 = string.Empty;
         private string myTipo_Impressao_Corpo = string.Empty;
         /// <summary>
-        /// Informacao_5 to Informacao_9 are written only in the branch for print types other than
-        /// Frente and Verso, each as a 40-character field.
-        /// </summary>
-        private string myInformacao_5 = string.Empty;
-        private string myInformacao_6 = string.Empty;
-        private string myInformacao_7 = string.Empty;
-        private string myInformacao_8 = string.Empty;
-        private string myInformacao_9 = string.Empty;
+        /// Informacao_5 to Informacao_9 in line order, so index 0 is Informacao_5 and index 4 is
+        /// Informacao_9. They are written only for print types other than Frente and Verso, each
+        /// as a 40-character field.
+        /// </summary>
+        private readonly string[] myInformacoes = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         private string myCNAB_02 = string.Empty;
 
         public clsRegistro_Detalhe_Seg_S(clsServico myServico)
@@ -82,28 +79,28 @@
         }
         public string Informacao_5
         {
-            get { return myInformacao_5; }
-            set { myInformacao_5 = value; }
+            get { return myInformacoes[0]; }
+            set { myInformacoes[0] = value; }
         }
         public string Informacao_6
         {
-            get { return myInformacao_6; }
-            set { myInformacao_6 = value; }
+            get { return myInformacoes[1]; }
+            set { myInformacoes[1] = value; }
         }
         public string Informacao_7
         {
-            get { return myInformacao_7; }
-            set { myInformacao_7 = value; }
+            get { return myInformacoes[2]; }
+            set { myInformacoes[2] = value; }
         }
         public string Informacao_8
         {
-            get { return myInformacao_8; }
-            set { myInformacao_8 = value; }
+            get { return myInformacoes[3]; }
+            set { myInformacoes[3] = value; }
         }
         public string Informacao_9
         {
-            get { return myInformacao_9; }
-            set { myInformacao_9 = value; }
+            get { return myInformacoes[4]; }
+            set { myInformacoes[4] = value; }
         }
         public string CNAB_00
         {
@@ -117,6 +114,27 @@
         /// 5×40+22), so the widths passed in come to 240 in both cases.
         /// </summary>
         public override string ToString()
+        {
+            string myTexto = Montar_Prefixo();
+            // Frente and Verso both take the message layout. Any other enum value falls to the
+            // Informacao layout.
+            if (myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente || myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso)
+            {
+                myTexto += Montar_Corpo_Mensagem();
+            }
+            else
+            {
+                myTexto += Montar_Corpo_Informacoes();
+            }
+            // Accents are removed from the whole assembled line in a single pass, so Mensagem and
+            // the Informacao texts are covered together.
+            return Textos.Remover_Acentos(myTexto);
+        }
+
+        /// <summary>
+        /// Builds the 18 characters that open every segment S line, whichever body follows.
+        /// </summary>
+        private string Montar_Prefixo()
         {
             string myTexto = "";
             myTexto += Textos.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicred, 3);
@@ -130,34 +148,39 @@
             // The enum is cast to its integer and formatted with two digits, so an underlying
             // value of 2 is written as 02.
             myTexto += Textos.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2);
-            // The print type is written as its integer in one character, and the same value then
-            // picks the body below.
+            // The print type is written as its integer in one character. ToString uses the same
+            // value to pick the body.
             myTexto += Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Impressao).ToString("0"), 1);
-            // Frente and Verso both take the message layout. Any other enum value falls to the
-            // Informacao layout.
-            if (myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente || myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso)
+            return myTexto;
+        }
+
+        /// <summary>
+        /// Builds the message body, 222 characters (2+80+60+2+78).
+        /// </summary>
+        private string Montar_Corpo_Mensagem()
+        {
+            string myTexto = "";
+            // The line number uses '0' as its fill character for width 2.
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myNumero_Linha_Impressa, 2, '0');
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myMensagem, 80);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_00, 60);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_01, 78);
+            return myTexto;
+        }
+
+        /// <summary>
+        /// Builds the Informacao body, 222 characters (5×40+22), the same length as the message body.
+        /// </summary>
+        private string Montar_Corpo_Informacoes()
+        {
+            string myTexto = "";
+            foreach (string myInformacao in myInformacoes)
             {
-                // The line number uses '0' as its fill character for width 2.
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myNumero_Linha_Impressa, 2, '0');
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myMensagem, 80);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_00, 60);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_01, 78);
+                myTexto += Textos.Pegar_Texto_Largura_Fixa(myInformacao, 40);
             }
-            else
-            {
-                // Five 40-character slots plus a 22-character filler give the same 222 characters
-                // as the other branch, which keeps later columns aligned.
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
-                myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
-            }
-            // Accents are removed from the whole assembled line in a single pass, so Mensagem and
-            // the Informacao texts are covered together.
-            return Textos.Remover_Acentos(myTexto);
+            myTexto += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
+            return myTexto;
         }
     }
 
